The hero XP-gain cell works out the same bar values in more than one place. The position of an XP total within a level's span, and the special case from level 99 up, are written out once for the initial display and again for the restart on the next level. Sizing and left-aligning the orange fill is also repeated. A change to one copy can easily miss the other, and the bar would then jump or misreport progress. Each rule should live in one place, with the same bar, log text, achievement check and public behaviour as today.

The cell shows progress as two fractions of the displayed level's XP span, `_xpPreNormalised` for where the fill starts and `_xpPostNormalised` for where it ends. Both are derived from `getXpFromLevel(_level - 1)` and `getXpFromLevel(_level)`. The setup code fetches those two bounds, subtracts the lower one and divides by the difference, twice over. The code that moves the bar on to the next level fetches the same bounds under the same local names and does the same division a third time.

The cap is duplicated alongside it. Both places test `_level >= 99` and assign 0.99999f to both fractions, so the threshold appears twice and the held value four times. Nothing ties these literals together. If the level limit moves and only the setup code follows, a bar that steps up to the old limit while animating is treated differently from one that starts there.

The fill geometry is the other repeated rule. The fill is scaled in x only, and because scaling changes its half width, `lx` has to be recomputed from `_gainBarUnder.lBorderLeft + _gainBarPost.w2` straight afterwards. That pair of statements appears once at creation and once in the per-frame animation. The order matters, since `w2` presumably reflects the current scale, and the comment at creation says the left edge must sit on the track's left border. Two statements that are only correct together belong in one method.

So I want one method that turns an XP total into a fraction of the displayed level's span, including the cap, and one that applies a fraction to the fill. The fraction method takes the XP total as a parameter because that is the only thing that varies: the hero's current XP, the XP plus the gain, or the XP on its own after a level step. It reads `_level` from the field, which both callers have already set by the time they need it. The cap level and the cap fraction become private constants beside `_level`.

I considered one larger method that sets both fractions for setup and restart together. It would need a flag for whether the start is the hero's real position or empty, and a way to log only during setup. The two paths really do differ there, and hiding that behind flags would be worse than the repetition. A method that only answers what fraction an XP total represents leaves each caller saying plainly which totals it wants.

The log line decides where the clamp goes. Today the message is built after both fractions are computed but before the end is cut to 1, so it reports the raw overshoot. If the fraction method clamped its result, that message would change and `_levelledUp` could never become true. The method therefore returns values above 1 untouched, and setup still derives `_levelledUp`, logs, and only then clamps. The log also stays limited to heroes below the cap, and the achievement check in setup to heroes at or above it.

Take a level whose bounds are 100 and 200, a hero with 150 XP and a gain of 80. The present lines give a start of 0.5 and a raw end of 1.3, set `_levelledUp`, log both numbers and clamp the end to 1. The new lines ask for the fraction of 150 and of 230, get the same 0.5 and 1.3, and go through the same comparison, log and clamp. Halfway through the movement the fill is at 0.75 of full width either way, because the interpolation expression itself is unchanged and is simply passed to the shared placement method.

Now take a hero at level 99. At present setup assigns 0.99999 to both ends, sets `_levelledUp` to false explicitly and runs the achievement check. Afterwards both calls return 0.99999 without touching the level bounds, `_levelledUp` comes out false because 0.99999 is not greater than 1, and the same check runs. The equal ends matter, because the existing comment relies on them to keep a level-up or a gain tick from starting.

The restart needs care at the cap. Below it, the start is 0 and not the hero's position, since the fill begins again from empty. At the cap, the start must equal the end, or the bar would sweep from nothing to nearly full. So the start is chosen by the cap test and the end comes from the shared method. With bounds of 200 and 350 and 280 XP, the end is still about 0.53 and the start 0. At level 99 both are 0.99999, as now.

There is one small cost. Setup below the cap now looks up the two level bounds once per fraction, so four lookups where there were two. `getXpFromLevel` is probably a plain table read or formula with no side effects, which should be confirmed, and this happens once per cell at creation and not every frame. Passing the bounds around to save it would bring back the locals I am trying to get rid of. The addition of XP and gain still happens before the value reaches the method, so the arithmetic keeps its present order.

Nothing outside the class has to move. The gameplay screen creates a cell, calls `initGridCell` with hero data, a colour, a width and the XP to give, then positions it by its height, and none of that is affected. The new methods and constants are private. The worked example that now sits beside the setup arithmetic belongs with the rule it explains, so it moves to the description of the shared method, while the note about the cap keeps its place above the setup calls.

Useful tests would pin the numbers that could drift: 0.5 and a clamped 1 for the first example, with the logged end still at 1.3; equal ends for a hero at level 99; and a restart that begins at 0 below the cap but at 0.99999 on it. For the geometry, the fill's left edge should stay on the track's left border both right after creation and partway through the animation.

@@ -36,6 +36,11 @@
     /// it past heroData.HeroLevel.
     /// </summary>
     private int _level = 0;
+    /// <summary>
+    /// From this level up the bar is held still at XP_CAP_FRACTION, just under full.
+    /// </summary>
+    private const int XP_CAP_LEVEL = 99;
+    private const float XP_CAP_FRACTION = 0.99999f;
     
     /// <summary>
     /// Multiplier on elapsed time for both timers; ResetXpBar adds 0.5 each time, so later fills
@@ -178,34 +183,21 @@
             
             // From level 99 up, both fractions are held just under 1, so the fill never counts as
             // full and no level-up or gain tick can start.
-            if(_level >= 99)
-            {
-                _xpPreNormalised = 0.99999f;
-                _xpPostNormalised = 0.99999f;
-                
-                _levelledUp = false;
-                
+            _xpPreNormalised = getXpFraction(heroData.xp);
+            _xpPostNormalised = getXpFraction(heroData.xp + xpGained);
+            _levelledUp = _xpPostNormalised > 1;
+            
+            if(_level >= XP_CAP_LEVEL)
+            {
                 AchievementManager.AchievementCheckHeroLevel(_level);
             }
             else
             {
-                // Fractions are measured within the span from getXpFromLevel(level - 1) to
-                // getXpFromLevel(level); with low 100, high 200, xp 150 and a gain of 80, the
-                // start is 0.5 and the end is 1.3, so the cell levels up and the end is clamped to
-                // 1.
-                float levelLow = heroData.getXpFromLevel(_level - 1);
-                float levelHigh = heroData.getXpFromLevel(_level);
-                
-                _xpPreNormalised = (heroData.xp - levelLow) / (levelHigh - levelLow);
-                
-                _xpPostNormalised = ((heroData.xp + xpGained) - levelLow) / (levelHigh - levelLow);
-                
-                _levelledUp = _xpPostNormalised > 1;
-                
+                // Logged before the clamp, so the message shows how far the gain overshoots.
                 Debug.Log(heroData.heroName + " xp gained: " + _xpPreNormalised + " " + _xpPostNormalised);
-                
-                if(_levelledUp) _xpPostNormalised = 1;
-            }
+            }
+            
+            if(_levelledUp) _xpPostNormalised = 1;
             
             // A dead hero gets a tinted portrait and a right-aligned KIA label instead of a bar,
             // so _gainBarPost stays null and Update does nothing.
@@ -234,8 +226,7 @@
                 _gainBarPost.transform.parent = _title.transform;
                 // The fill starts at the start fraction, scaled in x only, and is then moved so
                 // its left edge sits on the track's left border.
-                _gainBarPost.transform.localScale = new Vector3(_xpPreNormalised, 1, 1);
-                _gainBarPost.lx = _gainBarUnder.lBorderLeft + _gainBarPost.w2;
+                setGainBarFill(_xpPreNormalised);
                 _gainBarPost.ly = _gainBarUnder.ly;
                 MGMeshUtil.setMeshColorOnGameObject(_gainBarPost.gameObject, OTTTDAssets.gcol_btnOrange);
                 
@@ -276,8 +267,7 @@
                 }
                 // With speed 1, delay 0.5 and duration 1, the fill moves between t 0.5 and t 1.5;
                 // at t 1.0 its scale is start plus half the gap.
-                _gainBarPost.transform.localScale = new Vector3(_xpPreNormalised + (_xpPostNormalised - _xpPreNormalised) * ((xpBarTimer - _barDelay) / _barDuration), 1, 1);
-                _gainBarPost.lx = _gainBarUnder.lBorderLeft + _gainBarPost.w2;
+                setGainBarFill(_xpPreNormalised + (_xpPostNormalised - _xpPreNormalised) * ((xpBarTimer - _barDelay) / _barDuration));
 
                 if(!_levelUpDisplayed) {
                     if(_gainBarPost.transform.localScale.x >= 1) {
@@ -321,6 +311,30 @@
     }
 
     /// <summary>
+    /// Position of an XP total within the span from getXpFromLevel(_level - 1) to
+    /// getXpFromLevel(_level), not clamped; with low 100 and high 200, 150 gives 0.5 and 230 gives
+    /// 1.3. From XP_CAP_LEVEL up it is always XP_CAP_FRACTION.
+    /// </summary>
+    private float getXpFraction(float xp)
+    {
+        if(_level >= XP_CAP_LEVEL) return XP_CAP_FRACTION;
+        
+        float levelLow = heroData.getXpFromLevel(_level - 1);
+        float levelHigh = heroData.getXpFromLevel(_level);
+        
+        return (xp - levelLow) / (levelHigh - levelLow);
+    }
+
+    /// <summary>
+    /// Scales the fill in x, then moves it so its left edge stays on the track's left border.
+    /// </summary>
+    private void setGainBarFill(float fraction)
+    {
+        _gainBarPost.transform.localScale = new Vector3(fraction, 1, 1);
+        _gainBarPost.lx = _gainBarUnder.lBorderLeft + _gainBarPost.w2;
+    }
+
+    /// <summary>
     /// Moves the display to the next level and restarts the fill from empty at a higher speed.
     /// </summary>
     public void ResetXpBar()
@@ -331,21 +345,11 @@
         
         if(_level > heroData.HeroLevel) _level = heroData.HeroLevel;
         
-        if(_level >= 99)
-        {
-            _xpPreNormalised = 0.99999f;
-            _xpPostNormalised = 0.99999f;
-        }
-        else
-        {
-            float levelLow = heroData.getXpFromLevel(_level - 1);
-            float levelHigh = heroData.getXpFromLevel(_level);
-            
-            _xpPreNormalised = 0;
-            // The end fraction uses the hero's whole XP within the new span; with low 200, high
-            // 350 and xp 280 it is about 0.53.
-            _xpPostNormalised = (heroData.xp - levelLow) / (levelHigh - levelLow);
-        }
+        // The fill restarts from empty, except at the cap, where equal ends keep it still.
+        _xpPreNormalised = (_level >= XP_CAP_LEVEL) ? XP_CAP_FRACTION : 0;
+        // The end fraction uses the hero's whole XP within the new span; with low 200, high
+        // 350 and xp 280 it is about 0.53.
+        _xpPostNormalised = getXpFraction(heroData.xp);
         // Resetting the timer replays the delay phase, and that delay phase also clears
         // _levelUpSound.
         xpBarTimer = 0;
